The USB value frames can go wrong without any sign of it. A play value frame with 58 values loses its last value to the checksum, and a load value frame always declares 8 values whatever it carries. When the controller rejects such a frame, nothing in the output explains why. Both frame builders should report these layout problems while still building exactly the same bytes.

Both value builders place the caller's bytes from index 6 and put the checksum at MaxBuff - 1, which is 63. In PlayModelValues, byte 5 is (byte)value.Length. Its comment already admits the weak spot: with 58 values the last one lands on index 63 and the checksum overwrites it, and with more than 58 the CopyTo throws. LoadModelValue writes a fixed 0x08 into byte 5, but it copies value.Length bytes and sums index + value.Length bytes. A short or long array therefore yields a frame whose declared count disagrees with its contents. Neither case leaves any trace, yet the frames go straight to SendFrame in the main form, so a device rejection would give no hint of the cause.

I want diagnostics, not new behaviour. Every caller must keep getting the same bytes and the same exceptions. Throwing earlier or clamping the length would change results, so I add warnings only. The file has no logging of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library. It is written fully qualified so that no new using directive is needed. Both builders share the same layout, so one private helper handles both. It takes the frame name, the declared count and the real count, and it checks three things. Values reaching past index 63 do not fit. A last value at exactly index 63 is overwritten by the checksum. A declared count that differs from the real count is a mismatch. PlayModelValues passes (byte)value.Length as the declared count, because that is what the header really carries. For 300 values the header says 44, so the mismatch warning fires as well as the overflow one, and both are accurate. LoadModelValue passes 8.

Two examples. LoadModelValue with a 6-byte array gives the same frame as now: byte 5 is 8, the values sit at 6 to 11, and byte 63 is the checksum of bytes 0 to 11. It now also traces that the header declares 8 values but 6 are given. PlayModelValues with 58 values still produces a frame whose byte 63 is the checksum of bytes 0 to 63, computed before the overwrite. It now traces that the last value at byte 63 is lost. With 8 values, which is the normal case, neither builder says anything.

For edge cases, the null check in PlayModelValues comes before the new call, so null still returns null. In LoadModelValue a null array now fails at value.Length, one line earlier than it fails today, and the exception is the same NullReferenceException. With more than 58 values the warning is written just before CopyTo throws, so the exception is still there, now with context in the trace. The existing comment in PlayModelValues gains a note that the case is traced.

A test can attach a listener to Trace.Listeners, build a LoadModelValue frame from 6 bytes, and check for one warning. It should also show that an 8-byte array produces none. It should assert that the frame bytes are the same as before.

@@ -132,7 +132,8 @@
             byte[] Header = new byte[] { Header_One, Header_Two, 0x06, 0x02, 0x00, (byte)(value.Length) };
             Header.CopyTo(bytes, 0);
             // With 58 values the last one lands on index 63 and is overwritten by the checksum;
-            // with more than 58, CopyTo throws.
+            // with more than 58, CopyTo throws. Both cases are traced before the copy.
+            TraceValueLayout("PlayModelValues", (byte)value.Length, value.Length);
             value.CopyTo(bytes, 6);
 
             byte checkSum = 0;
@@ -215,6 +216,7 @@
             bytes[index++] = 0x02; //开始位置
             bytes[index++] = 0x00; //结束位置
             bytes[index++] = 0x08; //长度
+            TraceValueLayout("LoadModelValue", 0x08, value.Length);
             value.CopyTo(bytes, index);
 
             int checkSum = 0;
@@ -226,6 +228,28 @@
             return bytes;
         }
 
-
+        /// <summary>
+        /// Traces a warning when values copied from byte 6 do not fit, reach the checksum byte,
+        /// or differ in count from what the header declares. The frame itself is not changed.
+        /// </summary>
+        private static void TraceValueLayout(string frame, int declaredCount, int valueCount)
+        {
+            int lastIndex = 6 + valueCount - 1;
+            if (lastIndex > MaxBuff - 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} values from byte 6 do not fit in a {2}-byte frame",
+                    frame, valueCount, MaxBuff);
+            }
+            else if (lastIndex == MaxBuff - 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: last value at byte {1} is overwritten by the checksum",
+                    frame, lastIndex);
+            }
+            if (declaredCount != valueCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: header declares {1} values but {2} are given",
+                    frame, declaredCount, valueCount);
+            }
+        }
     }
 }
